A StartCpuLoadTest response that arrives with bytes in its buffer looks the same after parsing as one that arrives empty. Let callers see how many bytes were passed over, so unexpected device data can be noticed. Such responses must still parse successfully.

ParseBinaryStream takes a reader and a count, uses neither, and sets Parsed to SUCCESS. That suits a message with no body, but it also throws away the only hint that the device sent something this class does not decode. With a count of 0 and a count of 4 the present lines leave the same state: Parsed is SUCCESS and nothing else differs.

I want to keep the count on the response as a read-only value, UnreadByteCount. Since the parser reads nothing, every byte in the buffer is unread, so the count can be stored as it stands. With 0 the property gives 0, with 4 it gives 4, and Parsed is SUCCESS in both cases. Reporting FAIL for a non-zero count would be the stricter choice, but it would turn replies that are accepted today into failures, perhaps only because some firmware appends a byte. Draining the reader is no better: it would move the stream position, which the code that owns the reader may depend on.

The assignment belongs ahead of the try block. It cannot throw, and the block then still does nothing but set the status. The remark that the count is ignored stops being true and has to go. A fresh instance reports 0, the same as an empty reply, so the documentation should say that the value only means something after parsing. Parsing the same instance again overwrites the earlier value. ToBinaryStream keeps writing nothing, because the number describes what was received and is not part of the message.

A test should parse with counts of 0 and 4, check the property and Parsed each time, and confirm that the stream position has not moved. Two things still have to be checked elsewhere: whether the count handed in covers only the payload or some framing too, and whether anything walks the public properties of responses by reflection. The documentation therefore speaks of the buffer and makes no claim about payload length.

@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes the buffer held when this response was parsed. The response has
+        /// no body, so none of them are read. Zero until ParseBinaryStream has been called.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Serialize the payload to write on the serial port
         /// </summary>
         /// <param name="writer">Stream to write the data</param>
@@ -99,10 +109,13 @@
         /// <param name="count">Current size of the buffer</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Kept so that callers can notice data this class does not decode.
+            UnreadByteCount = count;
+
             try
             {
                 // The response has no body, so parsing reads nothing from the stream and always
-                // reports SUCCESS. The count argument is ignored.
+                // reports SUCCESS, whatever the count is.
                 Parsed = ParsedStatus.SUCCESS;
             }
             catch (Exception)
